Anyone reading the audit log always gets every record in the position range with all of its affected rows. A watchdog that only cares about certain kinds of items, such as element rows, has to sift through diagram, connector and other rows itself. It also has to discard the records that end up empty. Please let the caller name the item types it is interested in when it reads the log. Only those affected rows should come back, and records with none of them should be left out. Existing calls must keep returning exactly what they return today.

GetAuditLogRecords runs one query against t_snapshot for the position range and orders by SnapshotID. For each reader row it builds an EAAuditLogRecord. If StrContent is not empty, it parses it as XML and turns every Row element into an EAAuditLogRecordAffectedRow. Every Column element inside a row becomes an EAAuditLogRecordAffectedColumn. Every record is added to the result, including records whose content is empty and which therefore carry no affected rows. The ItemType of a row is read straight from its attribute and falls back to "" when the attribute is missing.

A consumer interested in a subset of item types has no way to say so. The watchdog polls recent positions or reads a date range, so it probably filters afterwards by walking AffectedRows and dropping what it does not want. The reader already has the ItemType in hand at the moment it decides to add a row. That makes this file the natural place to do the filtering, before rows and records are ever handed out.

I am not giving the existing method an optional parameter. I want both call shapes in the program, GetAuditLogRecords(from, int.MaxValue) and GetAuditLogRecords(from, to + 999), to keep compiling against the same two-argument signature. Instead I add an overload that takes an IEnumerable<string> of item types. The two-argument method becomes a one-line call to it with null. That keeps one code path for the parsing, and the old behaviour follows from null meaning "no filter". Callers that pass two arguments get exactly what they get today.

Filtering in SQL is not an option, because ItemType is not a column. It lives inside the StrContent XML, so the query cannot narrow on it. The query text and its two parameters therefore stay as they are. The filter works on the parsed rows.

For the filter itself I build a HashSet<string> with StringComparer.OrdinalIgnoreCase once, before the query runs. Lookups per row are then cheap, and a caller writing "T_OBJECT" or "t_object" gets the same result. I skip null and empty entries when filling the set, because an empty string would otherwise match every row without an ItemType attribute. That is almost certainly not what someone naming types means. If the set ends up empty, either because the collection was empty or because it held only blanks, I reset it to null and treat it as no filter. The alternative reading is "keep nothing", and that would silently return an empty list, which is a worse surprise than returning everything.

Inside the row loop I read the ItemType attribute into a local first, with the same `?? ""` fallback as before. If a filter is active and the set does not contain that value, I continue to the next Row element before the EAAuditLogRecordAffectedRow is even created. The row object then uses the local for its ItemType, so the stored value keeps the casing from the XML, not the casing the caller passed. Number, ItemName, ItemGUID and the column parsing are untouched.

After the rows are processed, and before records.Add(record), I drop the record when a filter is active and its AffectedRows count is zero. This covers two cases: records whose rows were all filtered out, and records whose StrContent was empty in the first place. Neither can contain a matching row. I am relying on AffectedRows exposing Count, which it probably does since it is a collection with Add. Without a filter the check is skipped, so empty records still come back exactly as before.

Take one record whose StrContent has a Row with Number="1" ItemType="t_object" and a Row with Number="2" ItemType="t_diagram". A second record has an empty StrContent. Today the two-argument call returns both records, the first with two affected rows and the second with none. The same call still does so afterwards. The new overload with the types {"T_OBJECT"} returns only the first record, with a single affected row whose ItemType is "t_object". The second record is left out. With {"t_connector"} the result is an empty list. With null, or with an empty list, the result is the same as the two-argument call.

Some things do not change. XElement.Parse still runs on every non-empty StrContent, so malformed content still throws just as it does now, whether or not a filter is given. Ordering by SnapshotID is preserved because records are only skipped, never reordered. The Parent reference of kept rows still points at their own record. The local in the row loop is named itemType, so I name the loop variable used to fill the set differently, to avoid any clash with it.

The doc comment of the existing method stays accurate, since that method still returns everything in the range. The new overload gets its own summary. It says which rows are kept, that the comparison ignores case, that records without matching rows are dropped, and that a null or empty set means no filtering.

A test should pin down several things. The two-argument method and the overload with null give identical results. Matching ignores case but keeps the XML casing in ItemType. Records whose rows are all filtered out are dropped. Records with empty content are dropped only when a filter is active. A filter made only of blank strings behaves like no filter.

@@ -50,6 +50,28 @@
 		/// </summary>
 		public IReadOnlyList<EAAuditLogRecord> GetAuditLogRecords(int fromPosition, int toPosition)
 		{
+			return GetAuditLogRecords(fromPosition, toPosition, null);
+		}
+
+		/// <summary>
+		/// Like GetAuditLogRecords(fromPosition, toPosition), but keeps only the affected rows whose ItemType is in
+		/// itemTypes (compared case-insensitively) and leaves out the records that have no such row. Null or empty
+		/// entries of itemTypes are ignored; a null or empty itemTypes keeps every row and every record.
+		/// </summary>
+		public IReadOnlyList<EAAuditLogRecord> GetAuditLogRecords(int fromPosition, int toPosition, IEnumerable<string> itemTypes)
+		{
+			HashSet<string> itemTypeFilter = null;
+			if (itemTypes != null)
+			{
+				itemTypeFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string wantedType in itemTypes)
+				{
+					if (!string.IsNullOrEmpty(wantedType))
+						itemTypeFilter.Add(wantedType);
+				}
+				if (itemTypeFilter.Count == 0)
+					itemTypeFilter = null;
+			}
 			List<EAAuditLogRecord> records = new List<EAAuditLogRecord>();
 			using (OdbcCommand command = new OdbcCommand("SELECT SnapshotID, SnapshotName, Style, Notes, StrContent FROM t_snapshot WHERE Position >= ? AND Position <= ? ORDER BY SnapshotID", connection))
 			{
@@ -71,11 +93,14 @@
 						{
 							foreach (XElement rowElement in XElement.Parse(content).Elements("Row"))
 							{
+								string itemType = (string)rowElement.Attribute("ItemType") ?? "";
+								if (itemTypeFilter != null && !itemTypeFilter.Contains(itemType))
+									continue;
 								EAAuditLogRecordAffectedRow row = new EAAuditLogRecordAffectedRow
 								{
 									Parent = record,
 									Number = (int?)rowElement.Attribute("Number") ?? 0,
-									ItemType = (string)rowElement.Attribute("ItemType") ?? "",
+									ItemType = itemType,
 									ItemName = (string)rowElement.Attribute("ItemName") ?? "",
 									ItemGUID = (string)rowElement.Attribute("ItemGUID") ?? ""
 								};
@@ -91,6 +116,8 @@
 								record.AffectedRows.Add(row);
 							}
 						}
+						if (itemTypeFilter != null && record.AffectedRows.Count == 0)
+							continue;
 						records.Add(record);
 					}
 				}
